The file-type drop-down for Files/cFileType can only offer the twelve types written into the helper. If an administrator stores an extra file type in the combo data for that field, nobody ever sees it, because the file-type branch never consults the stored values. Adding a type therefore means changing code. The drop-down should still show the built-in types first, in their current order. Any extra types stored for the same table and column should follow them, without repeating a type that is already listed and without blank entries. Every other combo must behave exactly as it does now.

GetComboItems picks the source of a combo's options from a fixed chain. Service-type columns come first. The next branch runs when the normalized table lowers to "files" and the column is "cFileType". Boolean columns come after that, and the last branch hands everything else to dc.spl_GetComboDataValues. The file-type branch is a run of twelve literal items.Add calls, from "Accreditation" through "Facility", each localized with L.__. It never reaches the stored procedure. So, apart from the fixed Yes/No boolean fields, Files/cFileType is the one combo field whose options cannot be extended from data.

The cause is simply the order of the chain. Once the files test matches, the final else branch is skipped, and that branch is the only place the stored procedure is called. Any rows kept in the combo data for Files/cFileType are dead. An operator who adds, say, an "Invoice" type there sees nothing change. That is the gap I want to close. The twelve built-in types stay as a guaranteed baseline, and stored values extend it.

There are two obvious alternatives, and I don't want either. The first is to delete the branch so Files/cFileType falls through to the stored procedure like any other field. That would drop the twelve built-in types wherever the combo data has no rows for them, which changes what existing screens show. The second is to keep typing new literals into the branch, which is exactly the awkwardness I am removing. Merging the two sources keeps today's list intact and adds the stored values on top.

I start by moving the twelve names out of the method body into a static array, known_fileTypes, next to known_serviceTypeFields and known_assetDispositionReferences. It keeps the same order: Accreditation, Work Order, Checklist, Image, Manual Template, Problem Report, Procedure, Project, Tool Assignment, Type, Part, Facility. The class already keeps its fixed name lists as static arrays, so this matches the file's style. It also turns the list into data I can loop over and compare against.

The building of the list goes into a private helper, GetFileTypeItems. It takes the data context that GetComboItems has already opened, plus the resolved table and column. It first adds one ComboItem per entry of known_fileTypes, with cText as the name and cTextLocalized from L.__, the same way the literals do today. Then it calls dc.spl_GetComboDataValues(table, column, null), the same call the final else branch makes, and appends each result that is not already present. Reusing the existing context means the helper opens no second NorbetraWebDataContext. The file-type branch itself shrinks to a short comment and one AddRange call.

Duplicates need a rule. The service-type loops compare cText exactly. Here, though, the stored values come from people typing into a data table, and a stored "image" or "Image " next to the built-in "Image" would look like a mistake in the drop-down. So I compare with both sides trimmed and with StringComparison.OrdinalIgnoreCase. A value that matches an entry already in the list, built-in or stored earlier, is skipped. StringComparison lives in the System namespace, which the file does not import yet, so I add using System.

I do not rewrite the stored text itself. A value that survives the check is added with r.cText exactly as the procedure returns it, and it is localized from that same string. This matters because the selected text is presumably what gets saved back into the files data. Quietly trimming it could make a stored record stop matching its own option.

Blank results are skipped with string.IsNullOrWhiteSpace before the comparison. This keeps empty rows out of the drop-down and also keeps Trim from being called on a null cText. Built-in entries are never null, so the comparison against items already in the list is safe.

As for which table to pass to the procedure: by this point table and column have been through UpdateReference. "vw_Files" has become "Files", and a ComboDataLink may have redirected the pair. I pass the resolved names, as the final else branch does. The stored rows are then found under whatever name the rest of the combo data uses for that field. The test on table.ToLower() also admits "files" in lower case, and I pass that through unchanged too. The procedure probably matches model names the way it does for every other combo, which still has to be checked if mixed-case names turn up.

For an example, take GetComboItems("Files", "cFileType") with two stored rows for Files/cFileType, "Invoice" and "image". Today the result is the twelve built-in items and nothing else. With the change it is the same twelve items in the same order, then "Invoice" as a thirteenth item with cTextLocalized from L.__("Invoice"). The "image" row is dropped because it matches "Image" once case is ignored. With no stored rows, the result is the same twelve items as today, assuming the procedure returns an empty set for a field with no data, as it presumably does for other fields.

A second example is GetComboItems("vw_Files", "cFileType") with no link row. UpdateReference turns the table into "Files", the files branch is taken, and the output matches the first example. The CallSheets/cWorkOrderResults lookup that CallSheetHelper makes never touches this branch. It still goes to the final else branch and is unchanged. So is the JSON that UCIController returns for any pair other than the files one.

IsComboField and IsKnownField need no change. They decide whether cFileType is a combo at all, and that answer does not depend on where the options come from. IsComboField still misses "vw_Files" before normalization, as its own comment says. That is a separate matter from this one, and I leave it alone. The header comment at the top of the file describes the file-type source as a built-in list, which becomes incomplete. I reword it to say that stored extra types follow the built-in ones.

One cost is worth noting. Every file-type lookup now makes one stored procedure call on top of building the list. That is the same cost every ordinary combo already pays on the same context, so I accept it without adding any caching.

A test should pin down the following. Files/cFileType with no stored data yields the twelve built-in texts in their present order. A stored value that differs from a built-in one only in case or surrounding spaces is not repeated. A new stored value is appended after Facility with its original text. Blank or null stored rows do not appear. A value stored twice, or in two casings, appears once, in the first form returned. Finally, "vw_Files" gives the same list as "Files", and a non-files column such as CallSheets/cWorkOrderResults gives exactly what it gives today.

@@ -2,10 +2,12 @@
  * Decides which fields are combo (drop-down) fields and builds their option lists. Table and
  * column names first go through UpdateReference, which strips "vw_", shortens "cTy" prefixes and
  * may redirect the pair through an active ComboDataLink row. GetComboItems then picks a source in
- * a fixed order: service types, a built-in list of file types, Yes/No for boolean fields, or the
- * spl_GetComboDataValues procedure. Every option's text is also passed through L.__ for a
- * localized label. Each lookup opens and disposes its own NorbetraWebDataContext.
+ * a fixed order: service types, a built-in list of file types (followed by any extra file types
+ * stored for that table and column), Yes/No for boolean fields, or the spl_GetComboDataValues
+ * procedure. Every option's text is also passed through L.__ for a localized label. Each lookup
+ * opens and disposes its own NorbetraWebDataContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using bravator.Controllers;
@@ -26,6 +28,27 @@
         /// GetComboItems reads their values from "Assets".
         /// </summary>
         static string[] known_assetDispositionReferences = { "AllAssets", "Assets", "AssetsWithEx", "AssetsWithServices", "AssetWithOpenCallsheets", "CustomerAssets", "OpenCallSheets" };
+
+        /// <summary>
+        /// File types always offered for the cFileType column of Files, in the order they are
+        /// listed. Extra types stored in the combo data for that table and column are appended
+        /// after these by GetComboItems.
+        /// </summary>
+        static string[] known_fileTypes =
+        {
+            "Accreditation",
+            "Work Order",
+            "Checklist",
+            "Image",
+            "Manual Template",
+            "Problem Report",
+            "Procedure",
+            "Project",
+            "Tool Assignment",
+            "Type",
+            "Part",
+            "Facility"
+        };
 
         internal static List<ComboItem> GetComboItems(string table, string column)
         {
@@ -74,18 +97,9 @@
                 }
                 else if (table != null && table.ToLower() == "files" && column == "cFileType")
                 {
-                    items.Add(new ComboItem() { cText = "Accreditation", cTextLocalized = L.__("Accreditation") });
-                    items.Add(new ComboItem() { cText = "Work Order", cTextLocalized = L.__("Work Order") });
-                    items.Add(new ComboItem() { cText = "Checklist", cTextLocalized = L.__("Checklist") });
-                    items.Add(new ComboItem() { cText = "Image", cTextLocalized = L.__("Image") });
-                    items.Add(new ComboItem() { cText = "Manual Template", cTextLocalized = L.__("Manual Template") });
-                    items.Add(new ComboItem() { cText = "Problem Report", cTextLocalized = L.__("Problem Report") });
-                    items.Add(new ComboItem() { cText = "Procedure", cTextLocalized = L.__("Procedure") });
-                    items.Add(new ComboItem() { cText = "Project", cTextLocalized = L.__("Project") });
-                    items.Add(new ComboItem() { cText = "Tool Assignment", cTextLocalized = L.__("Tool Assignment") });
-                    items.Add(new ComboItem() { cText = "Type", cTextLocalized = L.__("Type") });
-                    items.Add(new ComboItem() { cText = "Part", cTextLocalized = L.__("Part") });
-                    items.Add(new ComboItem() { cText = "Facility", cTextLocalized = L.__("Facility") });
+                    // The built-in types come first, followed by any extra types stored for this
+                    // table and column that are not already listed.
+                    items.AddRange(UCIHelper.GetFileTypeItems(dc, table, column));
                 }
                 else if (UCIHelper.IsBooleanField(table, column))
                 {
@@ -207,5 +221,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the cFileType options: every entry of known_fileTypes in its fixed order, then
+        /// each value returned by spl_GetComboDataValues for the same table and column that is not
+        /// blank and does not match a text already listed, ignoring case and surrounding spaces.
+        /// Stored values keep their own text and the order the procedure returns them in.
+        /// </summary>
+        private static List<ComboItem> GetFileTypeItems(NorbetraWebDataContext dc, string table, string column)
+        {
+            List<ComboItem> items = new List<ComboItem>();
+            foreach (string fileType in known_fileTypes)
+            {
+                items.Add(new ComboItem() { cText = fileType, cTextLocalized = L.__(fileType) });
+            }
+
+            var results = dc.spl_GetComboDataValues(table, column, null);
+            foreach (spl_GetComboDataValuesResult r in results)
+            {
+                if (string.IsNullOrWhiteSpace(r.cText))
+                {
+                    continue;
+                }
+
+                string text = r.cText.Trim();
+                if (!items.Any(w => string.Equals(w.cText.Trim(), text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    items.Add(new ComboItem() { cText = r.cText, cTextLocalized = L.__(r.cText) });
+                }
+            }
+
+            return items;
+        }
     }
 }
